The level's layout is spread across dozens of bare numbers in the scene builder. The finish at 34, the crowds at 3, 20 and 28, and the item sets every 7 from 7 are all loose literals. The side balloons repeat the offset 8 five times, and the collider radius 0.4 appears on nearly every rider, marker, pickup and balloon. Moving a crowd or widening the pack grid means hunting down each copy and keeping them in step by hand.

The course should be stated once, in named values, and read the same wherever it is used. The built scenes must stay exactly as they are today: every position, tag, name and radius.

Today Level1 and Pack place every object with literal coordinates. The only named layout values are RideSpeed, Eye and PackDepth at the top of the class. Everything else is typed in where it is used. The finish trigger sits at z 34 with radius 2. The three crowds sit at 3, 20 and 28, one line each. Each item set's marker sits at 7f + 7f * s, and its pickups at 8f + 7f * s + k. The floating balloon, its lift, its spike and the mine all repeat the x offset 8f, and the rising balloon uses -8f. The collider radius 0.4f appears on the train, the wagon, both camera rigs, the crowds, the set markers, the pickups, the side balloons and every pack balloon outside the cluster. The cluster repeats 0.3f eight times and 0.15f five times, and the grid step 1.2f appears twice in one select.

The weakness is one of reading and upkeep, not of behaviour. The 8f in the pickups formula is really "the set's start plus one". Nothing in the code says so, and a reader has to notice that 8 = 7 + 1 to see that pickups trail their marker by a step. The side objects must share the same x to line up with one another. The spike and lift sit under the floating balloon, and the mine sits in the balloon's path. Five separate literals carry that agreement. The cluster's four outer balloons must sit symmetrically, and that rests on eight copies of 0.3f.

I want the course to read as a plan at the top of the class, next to RideSpeed, Eye and PackDepth. That means a finish distance and radius, the crowd distances as a small array, the set start, spacing and pickup lead, and the side offset. It also means the collider sizes and the grid and cluster spacing. The scene code then uses those names. The values themselves stay exactly as they are.

The new values stay private, following the file's existing unmodified static readonly fields, rather than public like RideSpeed and friends. RideSpeed, Eye and PackDepth are public probably because callers or tests measure the ride against them. The new ones serve only this builder, so nothing outside the class gains a surface to depend on. Scenes.Register is still what the program and the tests call, with no change.

I keep two radius names even though both hold 0.4f. BodyRadius covers riders, markers, crowds and pickups, and BalloonRadius covers the balloons. One shared constant would couple the size of a pickup to the size of a balloon. Those are different things that merely happen to match today. The cluster's small balloons get their own ClusterRadius of 0.15f. The string's and mine's 0.3f, the spike's 0.2f, and the heights 1f, 0.6f and 1.6f stay literal. Each occurs once or twice and already reads plainly next to its object's name. The wagon's -1.2f trailing offset is also a one-off, so it stays as it is.

For the crowds, a loop over the distance array replaces the three near-identical lines. It builds the name as "crowd" + (n + 1) and the tag as "sound" + (n + 1). For index 1 that gives crowd2 at z 20 with tag "sound2", the same as the present line. The finish trigger is still made first, before the loop, so the creation order is unchanged: trigger, crowd1, crowd2, crowd3. Order can matter when something looks objects up by name or iterates the scene, so I keep it.

The pickup formula is the one place where arithmetic changes shape. Take set s = 1 and pickup k = 2. The present line gives 8f + 7f * 1 + 2 = 17. The new line gives SetStart + SetSpacing * s + PickupLead + k, which is 7 + 7 + 1 + 2 = 17. Every term is a small whole number, so float addition is exact in either grouping and the positions match bit for bit. The marker for s = 2 is 7 + 7 * 2 = 21 in both forms.

The grid select changes from 1.2f * i to GridStep * i. A const float with the value 1.2f gives the same product as the literal, so the cell list, its ordering by Math.Abs(i) + Math.Abs(j), and therefore which cell holds the cluster, each single and the black corner balloon all stay the same. The cluster's offsets become c.x ± ClusterSpread and c.y ± ClusterSpread. With ClusterSpread at 0.3f, the blue balloon still lands at (c.x - 0.3, c.y + 0.3) and the yellow one at (c.x + 0.3, c.y - 0.3).

On the side, the rising balloon moves from -8f to -Side, and the floating balloon, lift, spike and mine move from 8f to Side. With Side at 8f, the floating balloon is still at (8, 0, 3) and the mine at (8, 1.6, 3). Their vertical alignment, which the spike-into-mine behaviour relies on, is now carried by one name instead of four copies.

The comment above Level1 describes the ride in words. I add a sentence pointing at the layout values, so a reader who wants the distances knows where they live. The Pack comment still says the grid is 1.2 apart, which stays true, so it needs no change. The comments on the new values say what each distance measures and from where, for example that pickups start one step beyond their set's marker.

A test should pin the layout as it stands. It should check the finish trigger at z 34 with radius 2, the crowds at 3, 20 and 28 with tags sound1 to sound3, and the set markers at 7, 14 and 21. It should check the first pickup of each set at 8, 15 and 22 and the last at 12, 19 and 26. It should check the side objects at x ±8, the cluster's outer balloons 0.3 from its centre, and the black balloon in the far grid corner. Such checks probably exist in some form already in the game tests. They should pass unchanged, because none of these values move.

@@ -12,6 +12,23 @@
     public const float RideSpeed = 1f;
     public const float Eye = 1.5f;
     public const float PackDepth = 10f;
+    // The ride's layout along +z, in world units from the start: the finish trigger, the three crowds,
+    // and the item sets (each set's marker, then its pickups one apart, starting a step past the marker).
+    const float FinishZ = 34f;
+    const float FinishRadius = 2f;
+    static readonly float[] CrowdZ = { 3f, 20f, 28f };
+    const float SetStart = 7f;
+    const float SetSpacing = 7f;
+    const float PickupLead = 1f;
+    // The two side balloons stand this far off the track, one to each side.
+    const float Side = 8f;
+    // Collider sizes: riders, markers, crowds and pickups; balloons; the cluster's small balloons.
+    const float BodyRadius = 0.4f;
+    const float BalloonRadius = 0.4f;
+    const float ClusterRadius = 0.15f;
+    // The pack's grid spacing, and how far the cluster's outer balloons sit from its centre.
+    const float GridStep = 1.2f;
+    const float ClusterSpread = 0.3f;
     // Single balloons of each mission's pack (three of them on the dual rig's centre line); with the
     // cluster's five or six hits, popping them all lands in the mission's top star band.
     static readonly int[] Singles = { 32, 55, 78, 80, 97, 90, 90, 97, 100 };
@@ -72,23 +89,23 @@
     }
 
     // A short straight ride down +z: the train carries the wagon and both camera rigs past the mission's
-    // pack, the crowd, the item sets and on to the finish.
+    // pack, the crowd, the item sets and on to the finish. The distances are the layout values at the top.
     static void Level1()
     {
         GameObject preferences = Make("Preferences");
-        GameObject train = Make("loopingbahn_zug1", radius: 0.4f);
+        GameObject train = Make("loopingbahn_zug1", radius: BodyRadius);
         Engine.Drive(Add<Animation>(train), new Vector3(0f, 0f, RideSpeed));
         Add<AudioSource>(train);
         Add<soundshandling>(train);
-        GameObject wagon = Make("wagen  1", train, 0f, 0f, -1.2f, radius: 0.4f);
+        GameObject wagon = Make("wagen  1", train, 0f, 0f, -1.2f, radius: BodyRadius);
         Add<AudioSource>(wagon);
         itemscollision items = Add<itemscollision>(wagon);
         GameObject effect = Make("effect");
-        GameObject single = Make("cam2", train, 0f, Eye, 0f, "MainCamera", 0.4f);
+        GameObject single = Make("cam2", train, 0f, Eye, 0f, "MainCamera", BodyRadius);
         Add<Camera>(single);
         Add<AudioSource>(single);
         Rig(Add<tap>(single), effect);
-        GameObject dual = Make("Control", train, 0f, Eye, 0f, radius: 0.4f);
+        GameObject dual = Make("Control", train, 0f, Eye, 0f, radius: BodyRadius);
         Add<AudioSource>(dual);
         Rig(Add<tap>(dual), effect);
         Add<Camera>(Make("RCamera", dual, 0f, Eye, 0f));
@@ -100,19 +117,20 @@
             typeof(prefernces).GetField("Level" + mission + "pack").SetValue(packs, Pack(mission));
         }
 
-        Make("Level Completion trigger", null, 0f, 0f, 34f, radius: 2f);
-        Make("crowd1", null, 0f, 0f, 3f, "sound1", 0.4f);
-        Make("crowd2", null, 0f, 0f, 20f, "sound2", 0.4f);
-        Make("crowd3", null, 0f, 0f, 28f, "sound3", 0.4f);
+        Make("Level Completion trigger", null, 0f, 0f, FinishZ, radius: FinishRadius);
+        for (int n = 0; n < CrowdZ.Length; n++)
+        {
+            Make("crowd" + (n + 1), null, 0f, 0f, CrowdZ[n], "sound" + (n + 1), BodyRadius);
+        }
         string[] pickups = { "Cotton", "Coin", "diamond", "health", "Avoid" };
         GameObject[] sets = new GameObject[3];
         for (int s = 0; s < 3; s++)
         {
-            Make("setactivation" + (s + 1), null, 0f, 0f, 7f + 7f * s, "setactivation", 0.4f);
+            Make("setactivation" + (s + 1), null, 0f, 0f, SetStart + SetSpacing * s, "setactivation", BodyRadius);
             sets[s] = Make("item" + (s + 1));
             for (int k = 0; k < pickups.Length; k++)
             {
-                Make(pickups[k], sets[s], 0f, 0f, 8f + 7f * s + k, pickups[k], 0.4f);
+                Make(pickups[k], sets[s], 0f, 0f, SetStart + SetSpacing * s + PickupLead + k, pickups[k], BodyRadius);
             }
         }
         items.item1 = sets[0];
@@ -121,12 +139,12 @@
 
         // Off to the sides: a balloon whose string, on the track, starts its rise when the wagon passes,
         // and a balloon that rises from the start and carries a spike into a mine.
-        GameObject rising = Make("risingballoon", null, -8f, 1f, 5f, radius: 0.4f);
+        GameObject rising = Make("risingballoon", null, -Side, 1f, 5f, radius: BalloonRadius);
         Add<balloonmovement>(Make("string", rising, 0f, 0f, 5f, radius: 0.3f));
-        GameObject floating = Make("floatingballoon", null, 8f, 0f, 3f, radius: 0.4f);
-        Add<move>(Make("lift", floating, 8f, 0f, 3f));
-        Make("spike", floating, 8f, 0.6f, 3f, "Avoid", 0.2f);
-        Add<instantiation>(Make("mine", null, 8f, 1.6f, 3f, radius: 0.3f)).prefebblack = blackEffect;
+        GameObject floating = Make("floatingballoon", null, Side, 0f, 3f, radius: BalloonRadius);
+        Add<move>(Make("lift", floating, Side, 0f, 3f));
+        Make("spike", floating, Side, 0.6f, 3f, "Avoid", 0.2f);
+        Add<instantiation>(Make("mine", null, Side, 1.6f, 3f, radius: 0.3f)).prefebblack = blackEffect;
 
         GameObject gui = Make("GUI");
         Add<AudioSource>(gui);
@@ -158,27 +176,27 @@
         GameObject pack = Make("Level" + mission + "pack");
         for (int i = 0; i < 3; i++)
         {
-            Make("balloon", pack, 0f, Eye, PackDepth + i, Colours[i], 0.4f);
+            Make("balloon", pack, 0f, Eye, PackDepth + i, Colours[i], BalloonRadius);
         }
         List<Vector3> cells = (from j in Enumerable.Range(-4, 9)
                                from i in Enumerable.Range(-8, 17)
                                where i != 0
                                orderby Math.Abs(i) + Math.Abs(j)
-                               select new Vector3(1.2f * i, Eye + 1.2f * j, PackDepth)).ToList();
+                               select new Vector3(GridStep * i, Eye + GridStep * j, PackDepth)).ToList();
         Vector3 c = cells[0];
         GameObject cluster = Make("cluster", pack, c.x, c.y, c.z, "cluster");
-        Make("balloon", cluster, c.x, c.y, c.z, "green", 0.15f);
-        Make("balloon", cluster, c.x - 0.3f, c.y + 0.3f, c.z, "blue", 0.15f);
-        Make("balloon", cluster, c.x + 0.3f, c.y + 0.3f, c.z, "red", 0.15f);
-        Make("balloon", cluster, c.x - 0.3f, c.y - 0.3f, c.z, "white", 0.15f);
-        Make("balloon", cluster, c.x + 0.3f, c.y - 0.3f, c.z, "yellow", 0.15f);
+        Make("balloon", cluster, c.x, c.y, c.z, "green", ClusterRadius);
+        Make("balloon", cluster, c.x - ClusterSpread, c.y + ClusterSpread, c.z, "blue", ClusterRadius);
+        Make("balloon", cluster, c.x + ClusterSpread, c.y + ClusterSpread, c.z, "red", ClusterRadius);
+        Make("balloon", cluster, c.x - ClusterSpread, c.y - ClusterSpread, c.z, "white", ClusterRadius);
+        Make("balloon", cluster, c.x + ClusterSpread, c.y - ClusterSpread, c.z, "yellow", ClusterRadius);
         for (int k = 3; k < Singles[mission - 1]; k++)
         {
             Vector3 cell = cells[k - 2];
-            Make("balloon", pack, cell.x, cell.y, cell.z, Colours[k % 5], 0.4f);
+            Make("balloon", pack, cell.x, cell.y, cell.z, Colours[k % 5], BalloonRadius);
         }
         Vector3 corner = cells[cells.Count - 1];
-        Make("balloon", pack, corner.x, corner.y, corner.z, "black", 0.4f);
+        Make("balloon", pack, corner.x, corner.y, corner.z, "black", BalloonRadius);
         return pack;
     }
 
